When a remote server is set and the share root lookup returns a local path such as a drive letter, the SCCM share root becomes this machine's UNC path. The remote server is ignored. Paths built on the share root then point at the wrong host. A local root should resolve to the connected server whenever a remote server path is set, as already happens when the lookup fails.

ResetSccmSeverShareRoot runs whenever RemoteServerPath or LocalHostUNCPath is assigned, and it picks one of three outcomes. If Utility.TryGetShareFolderRootPath fails, it uses _remoteServerPath when that is non-empty, otherwise _localHostUNCPath. If the lookup succeeds but Utility.IsNetworkPath says the root is not a network path, it always uses _localHostUNCPath. Otherwise it uses the root that was found. The failure branch knows the session may be aimed at a remote server. The non-network branch does not, so a drive-letter root read while connected to a remote server is replaced by the local machine's UNC name.

This matters because the settings manager builds source paths by combining SccmServerShareRoot with a driver or source folder name. Elsewhere the program treats an empty RemoteServerPath as the local case. So a non-empty RemoteServerPath means the share lives on that server, and a local root such as "E:\Sources" only makes sense on the machine that owns it. Take RemoteServerPath "\\srv01", LocalHostUNCPath "\\ws07.corp.local", and a lookup that succeeds with "E:\Sources". Today the root becomes "\\ws07.corp.local", so every combined path points at the workstation. With the fix it becomes "\\srv01", matching what the failure branch would already pick.

The smallest sound fix is to compute the server fallback once, remote when set and local otherwise, and use it in both branches. I considered mapping the drive-letter root onto the server's administrative share. I decided against it because it would change the shape of the stored root for the local case too, and this method only stores a found root as-is, when it is a network path. Reusing the failure branch's rule keeps the change narrow. It also leaves behaviour identical whenever RemoteServerPath is empty. For example, with an empty remote path and a local root, the result stays "\\ws07.corp.local" as before. The network-path branch and the catch block, which logs and keeps the previous root, are untouched.

For edge cases, the setters run this method in whatever order callers assign. So setting LocalHostUNCPath first and RemoteServerPath later recomputes with both values, and clearing RemoteServerPath back to "" falls back to the local UNC path again. The lookup itself probably depends on the current remote server, so the result can change between calls; that was already true. The summary comment describes the old non-network rule and has to be rewritten to state the shared fallback.

A test should drive the three lookup outcomes against an empty and a non-empty RemoteServerPath. It should pin that a local root with "\\srv01" set gives "\\srv01", that a local root with no remote path gives the local UNC path, and that a network root is still returned unchanged in both cases.

@@ -64,24 +64,29 @@
         }
 
         /// <summary>
-        /// If Utility.TryGetShareFolderRootPath fails, picks RemoteServerPath when it is non-empty
-        /// and LocalHostUNCPath otherwise. If the lookup succeeds but the root is not a network
-        /// path, picks LocalHostUNCPath; otherwise picks the root found. Example: a failing lookup
-        /// with RemoteServerPath empty gives LocalHostUNCPath.
+        /// The server fallback is RemoteServerPath when it is non-empty and LocalHostUNCPath
+        /// otherwise. If Utility.TryGetShareFolderRootPath fails, or the lookup succeeds but the
+        /// root is not a network path, picks the server fallback; otherwise picks the root found.
+        /// A local root only makes sense on the server that owns it, so it is never resolved to
+        /// this machine while a remote server is set. Example: a failing lookup with
+        /// RemoteServerPath empty gives LocalHostUNCPath; a local root with RemoteServerPath set
+        /// gives RemoteServerPath.
         /// </summary>
         static void ResetSccmSeverShareRoot()
         {
             try
             {
                 string shareFolderRooth = "";
+                string serverFallback = !string.IsNullOrEmpty(_remoteServerPath) ? _remoteServerPath : _localHostUNCPath;
 
                 if (!Utility.TryGetShareFolderRootPath(out shareFolderRooth))
                 {
-                    _sccmServerShareRoot = !string.IsNullOrEmpty(_remoteServerPath) ? _remoteServerPath : _localHostUNCPath;
+                    _sccmServerShareRoot = serverFallback;
                 }
                 else if (!Utility.IsNetworkPath(shareFolderRooth))
                 {
-                    _sccmServerShareRoot = _localHostUNCPath;
+                    // A local root (e.g. a drive letter) belongs to the server we are connected to.
+                    _sccmServerShareRoot = serverFallback;
                 }
                 else
                 {
